Saving a photo whose file name matches one saved earlier silently overwrites the earlier copy. A path already handed out then shows a different picture, and the first is lost. Every saved photo should keep its own file, with the picker's name used whenever it is free.

SavePhotoToStorageAsync builds the target from photosDir and photo.FileName alone and opens it with File.Create, which truncates whatever is there. File names from a picker are not unique: two gallery folders can each hold an IMG_0007.jpg. The method returns photoPath, so a caller probably keeps that string as its reference to the picture. After a second save under the same name, both references lead to the second photo and the first copy is gone.

I want to keep the picker's name when it is free and add a number before the extension only when it is taken. A GUID or timestamp for every file would also avoid collisions, but it would change the name of every saved photo, including those that cause no trouble today. With Images empty, IMG_0007.jpg is stored as IMG_0007.jpg under both the present and the new lines. If a different IMG_0007.jpg follows, the present lines return the same path and replace the content; the new ones return a path ending in IMG_0007_1.jpg, and a third gives IMG_0007_2.jpg.

The order matters too. The path is currently fixed before OpenReadAsync is awaited, so another save could take the name during that wait. MediaManager is registered as a singleton, so overlapping calls would share this folder. I therefore choose the name after the await and open the file with FileMode.CreateNew. If two saves still pick the same name at the same moment, the later one fails with an IOException instead of wiping the other's photo.

The price is storage: picking the same gallery picture twice now leaves two copies, since I compare names and not content. A copy that breaks off midway can also leave a partial file that keeps its name occupied, so a retry gets a numbered one. A test should save two photos with equal names and different bytes, then check that the paths differ and each file holds its own bytes. It should also cover a name without an extension, where photo becomes photo_1.

@@ -55,6 +55,19 @@
             return await SavePhotoToStorageAsync(mediaCapture);
         }
 
+        private static string GetUnusedPhotoPath(string photosDir, string fileName)
+        {
+            string photoPath = Path.Combine(photosDir, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 1; File.Exists(photoPath); number++)
+            {
+                photoPath = Path.Combine(photosDir, $"{name}_{number}{extension}");
+            }
+
+            return photoPath;
+        }
+
         private async Task<string> SavePhotoToStorageAsync(Xamarin.Essentials.FileResult photo)
         {
             if (photo != null)
@@ -68,13 +81,11 @@
                         Directory.CreateDirectory(photosDir);
                     }
 
-                    // The picker's file name is kept as is, so a second photo with the same name
-                    // replaces the first copy.
-                    string photoPath = Path.Combine(photosDir, photo.FileName);
                     using var stream = await photo.OpenReadAsync();
-                    // File.Create truncates an existing file, so a shorter photo written over a
-                    // longer file leaves no old bytes at the end.
-                    using var newStream = File.Create(photoPath);
+                    // The picker's file name is kept while it is free; otherwise a number is added.
+                    // CreateNew fails rather than overwrite a photo that was saved in the meantime.
+                    string photoPath = GetUnusedPhotoPath(photosDir, photo.FileName);
+                    using var newStream = new FileStream(photoPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                     await stream.CopyToAsync(newStream);
 
                     return photoPath;
